The lever does not stay with the pointer. On grabbing, it can leap to the opposite stop: with limits of -90 and 0, resting a hair above 0 is enough, and ranges spanning zero misread positive angles. Negative ranges also read world rather than local rotation, and completed turns are forgotten. Separately, dragging past a stop and back moves the lever before the pointer returns to the stop. A grab should start from the lever's real local angle, keeping completed turns, and a lever at a stop should wait for the pointer, without making the user unwind whole extra turns.

There are two ways the lever and the pointer come apart here, and both come down to what currentAngle is taken to mean. At the moment of the grab it is supposed to describe the pose the lever already has. During the drag it has to serve as both the lever's angle and the memory of where the pointer went. It does the first job badly and cannot do the second at all.

The grab first. When minAngle is negative, StartDraggingLever always subtracts 360 from any z above 0. That is right for 315, which becomes -45, but wrong for every angle that is really positive. A lever limited to -45 and 45 that rests at 20 is recorded as -340. The clamp then treats it as far below the range, and the correction it folds into angle throws the lever to -45.

The same thing happens at the edge of an ordinary negative range. I know of a preview lever set up with minAngle -90 and maxAngle 0, so its upper stop sits exactly where the Euler reading wraps. Suppose it rests there and rounding leaves z at 0.01. Today currentAngle becomes -359.99. A first step of -2 makes it -361.99, the clamp raises it to -90, and the applied angle works out as 269.99 degrees, so the lever lands on its other stop. With the new reading, starting from a last known angle of 0, the grab gives 0.01, the step gives -1.99, and the lever turns by -2.

Ranges starting at 0 have the mirror image: a reading of 359.99 is taken literally and clamped down to maxAngle. And if z is exactly 0 with a negative minAngle, neither branch assigns anything, so whatever currentAngle held before survives, even if something else has put the lever back to zero in the meantime.

There is also a mismatch of spaces. The negative branch reads transform.rotation, while the other branch reads transform.localRotation and the drag writes transform.localRotation. Under a rotated parent the negative branch therefore starts from an angle that includes the parent's turn. I want a single reading, always local, because that is the rotation the limits end up acting on.

A simple fix would be to map z into -180 to 180, but that breaks ranges such as -270 to 0, which the present subtraction handles, and it still forgets completed turns on a range such as 0 to 720. The better reference is the angle the lever was last known to have. Mathf.DeltaAngle gives the shortest way from currentAngle to the Euler reading, so adding it yields the equivalent angle closest to the last one. A lever left at 400 reads 40 from the transform and is taken as 400 again, where today it restarts at 40.

The last known angle is not always a good guide, for instance on the first grab of a lever placed at 350 in a 0 to 360 range. From 0 the closest equivalent is -10, which is outside. So with limitAngle on, I move the result by full turns as long as that brings it nearer to the range, which gives 350. Without limits I leave it alone, since then there is no range it has to belong to and the closest equivalent keeps the running total continuous.

That shift needs a small tolerance. In a 0 to 360 range, a lever at 0 that reads as -0.01 would otherwise be moved to 359.99 and count as almost fully turned. Within a tenth of a degree of a limit I keep the reading and let the clamp absorb it on the next step. The tolerance matters only when the range spans about a full turn or more; in narrow ranges the shifted angle would be further out anyway.

Now the stops. The clamp discards whatever goes past a limit, so the way back begins immediately. Take maxAngle 90 with the lever at 85 and steps of 10, 20 and -20. Today it goes to 90, stays at 90, then drops to 70, although the pointer is still 5 degrees beyond the stop. With a separate pointerAngle the unclamped values are 95, 115 and 95, so the lever stays at 90, and a further -10 brings both to 85.

Keeping that overshoot without any bound would create a new annoyance: circling the pivot several times past a stop would have to be undone turn by turn. After exactly one full turn beyond the limit the pointer is aligned with the stop again, so I can drop 360 degrees there without moving the lever. What remains is still at or beyond the limit, so the clamped value does not change at that moment. I prefer this to jumping to whichever equivalent lies inside the range, because that would make the lever leap mid-drag.

The applied rotation then becomes the change in currentAngle between two frames. For steps inside the limits that is the same step as now, apart from float rounding, and a lever grabbed outside its range is still brought to the nearer limit on the first frame. I keep the order of Min and then Max. Both angles are set together at the grab, so slack from an earlier drag cannot leak into the next one.

GetPercentageRotated is public, and an existing test expects it to be 0 for an object named Lever. It probably derives from currentAngle, so I deliberately do not initialise that field any earlier than the grab; the value before a first touch stays what it is. Tests for this change should pin the -90 to 0 lever grabbed at 0.01, the -45 to 45 lever grabbed at 20, a second grab at 400 in a 0 to 720 range, a rotated parent with a negative minAngle, the 10, 20, -20 sequence at the stop, and a full circle past a limit followed by a small step back.

@@ -1,8 +1,10 @@
 /*
  * Rotates this object about its local Z axis like a lever as the pointer is dragged, turning
  * pointer movement between frames into a signed angle and optionally clamping the running total
- * between minAngle and maxAngle. A touch starts the drag, Update applies rotation each frame while
- * dragging, and StopDragging ends it.
+ * between minAngle and maxAngle. A touch starts the drag from the local angle the object really
+ * has, Update applies rotation each frame while dragging, and StopDragging ends it. Pointer travel
+ * beyond a limit is remembered during the drag, so the object leaves the limit only once the
+ * pointer is back at it.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
 	public float minAngle;
 	float currentAngle;
+	// Where the pointer has taken the lever since the grab, in the same degrees as currentAngle
+	// but without the limits.
+	float pointerAngle;
+	const float fullTurn = 360.0f;
+	// A reading this close to a limit counts as being at it, so that rounding cannot move a lever
+	// with a range of a full turn or more to the other end.
+	const float limitTolerance = 0.1f;
 	bool dragging;
 	Vector3 lastDragScreenPoint;
 	public Camera RotateCamera;
@@ -77,33 +86,43 @@
 		angle = raightHand ? angle : -angle;
 
 
-		// The clamp keeps currentAngle between the limits, and the applied rotation shrinks by what it cut.
-		currentAngle += angle;
-		// Example: maxAngle 90, currentAngle 85 and a step of 10 give 95, which is clamped to 90,
-		// so only 5 degrees is applied.
+		// pointerAngle follows the pointer freely while currentAngle stops at the limits, and the
+		// applied rotation is whatever currentAngle changes by.
+		float previousAngle = currentAngle;
+		pointerAngle += angle;
+		currentAngle = pointerAngle;
+		// Example: maxAngle 90, currentAngle 85 and a step of 10 give a pointerAngle of 95 and a
+		// currentAngle of 90, so only 5 degrees is applied. A step of -10 then brings both to 85.
 		if (limitAngle) {
-			float unlimited = currentAngle;
-			currentAngle = Mathf.Min(currentAngle,maxAngle);
+			DropFullTurnsBeyondLimits();
+			currentAngle = Mathf.Min(pointerAngle,maxAngle);
 			currentAngle = Mathf.Max(currentAngle,minAngle);
-			angle -= unlimited - currentAngle;
 		}
+		angle = currentAngle - previousAngle;
 		
 
 		transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1))*transform.localRotation;
+	}
+
+	// A pointer that has gone all the way round beyond a limit is aligned with that limit again, so
+	// the full turn is dropped and need not be unwound. The lever stays at the limit meanwhile.
+	void DropFullTurnsBeyondLimits()
+	{
+		while (pointerAngle - maxAngle >= fullTurn) {
+			pointerAngle -= fullTurn;
+		}
+		while (minAngle - pointerAngle >= fullTurn) {
+			pointerAngle += fullTurn;
+		}
 	}
 
 	void StartDraggingLever()
 	{
 		if (!inAnimation) {
 
-			// eulerAngles.z lies in 0 to 360, so with a negative minAngle a reading of 350 becomes
-			// -10; if minAngle is negative and z is 0, currentAngle keeps its previous value.
-			if (minAngle<0 && transform.rotation.eulerAngles.z>0) {
-				currentAngle =-360+transform.rotation.eulerAngles.z;
-			}
-			else if (minAngle>=0){
-				currentAngle = transform.localRotation.eulerAngles.z;
-			}
+			// The drag starts from the angle the lever has now, without any slack to the pointer.
+			currentAngle = ReadLeverAngle();
+			pointerAngle = currentAngle;
 			Vector3 inputScreenPoint = Input.mousePosition;
 			inputScreenPoint.z = RotateCamera.WorldToScreenPoint(transform.FindChild("Sphere").position).z;
 			lastDragScreenPoint = RotateCamera.ScreenToWorldPoint(inputScreenPoint);
@@ -111,5 +130,28 @@
 			dragging = true;
 		}
 	}
+
+	// eulerAngles.z lies in 0 to 360 and says nothing about full turns, so the reading is taken as
+	// the equivalent angle closest to the last known currentAngle. With limits on, an angle outside
+	// them is then moved by full turns as long as that brings it nearer to the range.
+	float ReadLeverAngle()
+	{
+		float angle = currentAngle + Mathf.DeltaAngle(currentAngle,transform.localRotation.eulerAngles.z);
+		if (limitAngle && GetDistanceOutsideLimits(angle) > limitTolerance) {
+			while (GetDistanceOutsideLimits(angle + fullTurn) < GetDistanceOutsideLimits(angle)) {
+				angle += fullTurn;
+			}
+			while (GetDistanceOutsideLimits(angle - fullTurn) < GetDistanceOutsideLimits(angle)) {
+				angle -= fullTurn;
+			}
+		}
+		return angle;
+	}
+
+	// Gives 0 for an angle between the limits, otherwise the degrees to the nearer limit.
+	float GetDistanceOutsideLimits(float angle)
+	{
+		return Mathf.Max(0.0f,Mathf.Max(minAngle - angle,angle - maxAngle));
+	}
 	
 }
